When saving the mirrored asset inspection record fails, adding or updating an industrial waste inspection still calculates inspection indexes for it. That calculation should happen only while everything so far has succeeded, so the returned result reports the real failure without follow-on errors.

In both Add and Update the mirrored record is saved with inspec.Add() or inspec.Update(), the outcome is combined into result, and CalculateInspectionIndexes is then called unconditionally. The comments say as much: the calculation runs even if inspec.Add failed, and whatever inspec.Update returns. So after a failed save, indexes are worked out for a record that does not hold the values they are meant to describe. Nothing useful can come of that, and because the call's own outcome is added with +=, any complaint it raises is mixed in with the failure that actually matters.

Suppose inspec.Add() returns an error, call it E1, and the index calculation then returns a second error, E2. Today result carries E1 and E2, and a reader has to guess which one is the cause. With the check in place the calculation is not called and result carries E1 only. If the calculation throws instead, today control leaves at that point and an exception is piled on top of E1; afterwards that cannot happen. When the save succeeds and nothing earlier has failed, the calculation runs with the same argument as now and its outcome is still combined, so a failing calculation still counts as a failure.

I test result.IsSuccess on the combined result rather than keeping the save's outcome in a separate variable. The comment in Add already says that a failure from any step reaches an IsSuccess check further down, so using the same property keeps one meaning of success. It also means an earlier failure already held in result stops the calculation, not just one from the save itself. Returning early would be worse, since it would skip whatever closes the transaction.

Both methods need the same treatment, and the comments describing the unconditional call have to change with it. Callers that add or update successfully get what they get today; only the contents of a failed result can become shorter. A test should use an asset inspection component whose save fails and assert that the index calculation is never invoked, once for Add and once for Update, plus a successful save where it is invoked exactly once.

@@ -181,9 +181,13 @@
                   // reaches the IsSuccess check below.
                   result += inspec.Add();
 
-                  // The index calculation runs even if inspec.Add failed, and it receives this
+                  // The indexes are calculated only when the mirror was stored, so a failed
+                  // inspec.Add is not followed by errors from the calculation. It receives this
                   // object rather than the mirror.
-                  result += inspec.CalculateInspectionIndexes(this);
+                  if (result.IsSuccess)
+                  {
+                     result += inspec.CalculateInspectionIndexes(this);
+                  }
                }
 
                // Commit assigns result instead of combining, so on this path the caller sees only
@@ -274,11 +278,15 @@
                      inspec.InitiatedDateTime = this.InitiatedDateTime;
                      inspec.ReferenceNumber = this.ReferenceNumber;
                      inspec.BudgetNumber.BudgetNumberKey = this.BudgetNumber.BudgetNumberKey;
-                     // The loaded record is updated in place, and the index calculation after it
-                     // runs whatever this returns.
+                     // The loaded record is updated in place.
                      result += inspec.Update();
 
-                     result += inspec.CalculateInspectionIndexes(this);
+                     // As in Add, the indexes are calculated only when every step so far has
+                     // succeeded.
+                     if (result.IsSuccess)
+                     {
+                        result += inspec.CalculateInspectionIndexes(this);
+                     }
                   }
                }
 
